Delayed calls only count scaled game time, so one requested while the time scale is zero never fires until the game resumes. Let callers request an unnamed delay measured in real time, so paused screens can still schedule work. Existing delayed calls must keep their timing.

Every delayed call ends up in Wait, which has one way of passing the time: it yields a WaitForSeconds built from aDelay. Unity counts that instruction in scaled time, so the wait follows Time.timeScale. At a scale of 0 it makes no progress at all, and at 0.5 it takes twice as long on the clock. That suits gameplay, but not anything that has to happen while play is frozen. PauseAI schedules calls at 0.25f * i, so staggered work around a pause is already a real use here, though whether the scale is zero at that moment still has to be checked.

I want the choice to belong to the caller. Switching the existing wait to real time would be shorter, but it would alter every current delay, including the 0.5f and 3f ones in AdsSceneAI, and gameplay delays would run on through a pause. A separate entry point, DelayCallRealtime, leaves those calls alone. Start and Wait carry a flag to tell the two apart, and in Start it defaults to false, so calls that pass four arguments still reach the WaitForSeconds branch. The new entry passes null as the name, which means it has no name to cancel it by; a named variant can follow if someone needs one.

For the real-time branch I compare Time.realtimeSinceStartup with an end time, yielding null between checks. The yield comes before the first comparison on purpose: a plain while loop with a delay of 0 could fall straight through and run the action inside the caller's own stack. Yielding first means even a zero delay gives up control once.

Take a delay of 0.5 asked for at real time 10 with the scale at 0. Today the wait stays put until the scale rises. With the real-time call the end time is 10.5, and the wait finishes on the first resumed frame at or past it. A test should pin that case, a zero delay that does not run synchronously, and an ordinary DelayCall that still holds while the scale is 0.

@@ -62,7 +62,15 @@
             sNamed.Remove(aName);
         }
 
-        private static void Start(Component aComponent, string aName, float aDelay, Action aAction)
+        /// <summary>
+        /// Calls aAction after aDelay seconds of real time (0: next frame), whatever Time.timeScale is.
+        /// </summary>
+        public static void DelayCallRealtime(this Component aComponent, float aDelay, Action aAction)
+        {
+            Start(aComponent, null, aDelay, aAction, true);
+        }
+
+        private static void Start(Component aComponent, string aName, float aDelay, Action aAction, bool aRealtime = false)
         {
             if (sRunner == null)
             {
@@ -75,12 +83,24 @@
             {
                 sNamed[aName] = lTicket;
             }
-            sRunner.StartCoroutine(Wait(aComponent, aName, lTicket, aDelay, aAction));
+            sRunner.StartCoroutine(Wait(aComponent, aName, lTicket, aDelay, aAction, aRealtime));
         }
 
-        private static IEnumerator Wait(Component aComponent, string aName, object aTicket, float aDelay, Action aAction)
+        private static IEnumerator Wait(Component aComponent, string aName, object aTicket, float aDelay, Action aAction, bool aRealtime)
         {
-            yield return new WaitForSeconds(aDelay);
+            if (aRealtime)
+            {
+                float lEnd = Time.realtimeSinceStartup + aDelay;
+                // Yields before the first check, so that a delay of 0 does not run at once.
+                do
+                {
+                    yield return null;
+                } while (Time.realtimeSinceStartup < lEnd);
+            }
+            else
+            {
+                yield return new WaitForSeconds(aDelay);
+            }
             if (aName != null)
             {
                 object lTicket;
